When a client finds the server on the LAN but the connection attempt then fails, nothing else happens: the failure is only logged and the client sits with no connection. It does not search again and gives no warning. The same is true when the connect call itself returns an error. A parent unit that misses its first join therefore stays offline without any sign of it. The client should retry the search a small, fixed number of times after a failed attempt. If every try fails, it should stop and raise the same warning sound an unexpected drop raises.

Today the client side of `Net` has two ways of losing a connection, and they are treated very differently. `OnDisconnectedFromServer` handles a drop after a successful join. It stops the broadcast service and, unless `deliberateStop` is set, calls `StartClient` again and starts the warning sound loop. `OnFailedToConnect` covers the case where the join never succeeds. It only writes "Connection to server failed" to the log and returns.

`ServerIPFound` is the delegate handed to `StartSearchBroadCasting`, so it probably runs once the broadcast service has reported a server and stopped looking. When `Network.Connect` returns an error there, the method logs nothing, because its only branch is for `NoError`. When `Connect` starts fine and Unity later reports failure, `OnFailedToConnect` logs and does nothing more. Either way the client ends up not connected and not searching, and nobody is told.

What I want is a bounded retry. After a failed attempt the client runs the LAN search again, so a server that was busy or briefly unreachable gets another chance. After a fixed number of failures in a row it stops and calls `game.ActivateWarningSoundLoop`, the same signal an unexpected drop gives. The limit matters. A server that rejects the client every time, for example over a port mismatch, would otherwise keep it in an endless search-and-fail loop.

The code itself suggests simply calling `StartClient` from `OnFailedToConnect`, the way `OnDisconnectedFromServer` does. That alone cannot enforce a limit. `StartClient` is the public entry point, `Game` calls it to begin a session, and it ought to start with a clean count. So I split it. `StartClient` keeps resetting `connectedClients` and `deliberateStop` and now also resets a new `failedConnectAttempts` counter. Everything from setting `lanBroadcastService.ipAddress` through `game.SetConnectionStatus` moves into a private `StartSearch` that leaves the counter alone. `Game` still calls `StartClient` with the same behaviour as before. `OnDisconnectedFromServer` also keeps calling `StartClient`, which is right, because a drop after a good join is a fresh start and should get the full number of tries.

Both failure paths go through one private method, `RetryAfterFailedConnect`. It returns at once if `deliberateStop` is set, so a failure that races with `StopClient` does not restart anything. Otherwise it counts the failure and calls `lanBroadcastService.StopBroadCasting`, which matches what the drop handler does before it searches again. If the count is still below `MAX_CONNECT_ATTEMPTS` it calls `StartSearch`. If not, it logs that it is giving up, refreshes the connection status and starts the warning loop. `OnFailedToConnect` keeps its existing log line and then calls this method. `ServerIPFound` gets an else branch that logs the returned error and calls the same method. When `Connect` refuses to begin, Unity probably never raises `OnFailedToConnect`, so that branch is the only place the failure can be counted. `OnConnectedToServer` resets the counter, so only consecutive failures move the client toward giving up.

With `MAX_CONNECT_ATTEMPTS` set to 3 and a server that keeps refusing, the sequence looks like this. Today the first failure logs "Connection to server failed" and the client stays idle. With the new logic that first failure makes the count 1. Since 1 < 3, it logs "Searching for server again, attempt 2 of 3" and searches. The second failure makes the count 2, still below 3, so it tries attempt 3 of 3. The third failure makes the count 3, which is not below 3. The client logs "Giving up after 3 failed connection attempts" and starts the warning loop. If the client instead fails once and then joins, the count goes back to 0. A later failure then gets the full three tries again.

A few edge cases need attention. The counter is only used on the client. The server never receives `OnFailedToConnect` and never calls `ServerIPFound`, so `StartServer` and the server callbacks need no changes. The status passed to `SetConnectionStatus` on giving up is `connectedClients`, which should still be 0 because a failed join never increments it. When `RetryAfterFailedConnect` runs from the error branch of `ServerIPFound`, it runs inside the broadcast service's own callback and stops and restarts that service from there. Whether `LANBroadcastService` tolerates this re-entrancy still has to be checked. It probably does, since the delegate is invoked after the service has stopped listening.

Some comments need updating. The doc comment on `deliberateStop` says only `OnDisconnectedFromServer` depends on it, and that is no longer true. The comment about `ServerIPFound` and `ServerStart` moves with the delegate setup into `StartSearch`, where it still holds. The note in `ServerIPFound` that `NoError` only means the attempt began stays accurate.

Tests should pin down four things. The first is the exact count: search restarts on the first and second consecutive failures, and the third leads to giving up with a single warning. The second is that a successful `OnConnectedToServer` between failures resets the count. The third is that a failure after `StopClient` neither searches nor warns. The fourth is that an error returned by `Network.Connect` counts the same way as a failure reported later by Unity.

@@ -18,10 +18,18 @@
 	private State state;
 
 	/// <summary>
-	/// Set by StopClient and cleared by StartClient; OnDisconnectedFromServer restarts the search
-	/// only while it is false.
+	/// Set by StopClient and cleared by StartClient; OnDisconnectedFromServer and the retry after a
+	/// failed connection attempt restart the search only while it is false.
 	/// </summary>
 	private bool deliberateStop;
+
+	/// <summary>
+	/// Counts failed connection attempts in a row since StartClient or the last successful join;
+	/// the search restarts after a failure only while it stays below MAX_CONNECT_ATTEMPTS.
+	/// </summary>
+	private int failedConnectAttempts;
+
+	private static int MAX_CONNECT_ATTEMPTS = 3;
 	
 	/// <summary>
 	/// On the server this is the number of joined players; on a client it is 1 while connected. The
@@ -97,6 +105,16 @@
 	
 		connectedClients	= 0;
 		deliberateStop = false;
+		failedConnectAttempts = 0;
+		StartSearch ();
+	}
+
+	/// <summary>
+	/// Starts looking for a server on the LAN without resetting the failure count, so a retry after
+	/// a failed attempt still counts towards the limit.
+	/// </summary>
+	private void StartSearch ()
+	{
 		lanBroadcastService.ipAddress = Network.player.ipAddress;
 		// ServerIPFound connects once the broadcast service reports a server; ServerStart is an
 		// empty callback.
@@ -150,6 +168,7 @@
 	private void OnConnectedToServer ()
 	{
 		connectedClients++;
+		failedConnectAttempts = 0;
 		game.SetConnectionStatus (connectedClients);
 		Game.MyDebug ("Connected to server " + connectedClients);
 
@@ -158,6 +177,30 @@
 	private void OnFailedToConnect()
 	{
 		Game.MyDebug ("Connection to server failed");
+		RetryAfterFailedConnect ();
+	}
+
+	/// <summary>
+	/// After a failed attempt the client searches for the server again, up to MAX_CONNECT_ATTEMPTS
+	/// failures in a row; then it stops and starts the warning sound loop, as an unexpected drop
+	/// does. Nothing happens after a deliberate StopClient.
+	/// </summary>
+	private void RetryAfterFailedConnect ()
+	{
+		if (deliberateStop)
+			return;
+
+		failedConnectAttempts++;
+		lanBroadcastService.StopBroadCasting ();
+
+		if (failedConnectAttempts < MAX_CONNECT_ATTEMPTS) {
+			Game.MyDebug ("Searching for server again, attempt " + (failedConnectAttempts + 1) + " of " + MAX_CONNECT_ATTEMPTS);
+			StartSearch ();
+		} else {
+			Game.MyDebug ("Giving up after " + failedConnectAttempts + " failed connection attempts");
+			game.SetConnectionStatus (connectedClients);
+			game.ActivateWarningSoundLoop ();
+		}
 	}
 	
 	
@@ -205,6 +248,10 @@
 		// OnConnectedToServer or OnFailedToConnect.
 		if (error == NetworkConnectionError.NoError) {
 			Game.MyDebug ("Connected to server on port: " + state.GetPreferenceServerPort ());
+		} else {
+			// The attempt never began, so it is counted as a failure here.
+			Game.MyDebug ("Error connecting to server: " + error);
+			RetryAfterFailedConnect ();
 		}
 	}
 
